The shared drag-icon manager loses track of the icon it has put on screen. When a new drag starts while an icon from an earlier drag is still attached, the old icon stays on its layer with nothing left pointing at it. Removal also always targets whatever layer is stored at that moment, which may not be the layer the icon was added to. Starting a drag, replacing the icon and ending a drag should leave exactly one icon drawn, or none, and should take an icon off the layer that really holds it.

Today the manager keeps its drag state in three public properties, AdornerLayer, Adorner and AdornerContainer, plus a private _isDragging flag. Only the flag is guarded by _locker. SetAdorner overwrites all three properties, calls layer.Add and then StartDrag. The private static RemoveAdorner(AdornerLayer layer) removes Instance.Adorner from whatever layer it is handed. Both the public RemoveAdorner and StopDrag hand it the current value of AdornerLayer.

The first gap is in SetAdorner. It assigns Adorner = adornerToAdd without looking at what Adorner held before. If an icon A is still on layer L1 and SetAdorner(B, L2, c) runs, the manager ends up with AdornerLayer = L2 and Adorner = B. A stays in L1's adorner collection and keeps being drawn, and the manager no longer holds any reference that could remove it. The module catalog avoids this by calling RemoveAdorner just before SetAdorner. That is caller discipline, though, not something the manager guarantees, and any other drag source that forgets the call leaves a ghost icon behind.

The second gap is that removal trusts the AdornerLayer property at the moment of removal. That property has a public setter. If it is reassigned between SetAdorner and StopDrag, StopDrag calls L2.Remove(A) for an adorner that lives in L1. WPF probably ignores or rejects that quietly. Either way, no exception escapes because of the catch. Adorner is nulled when nothing throws, and A stays on screen. The layer that actually received the adorner is the only correct target, so the manager should record it at the moment it calls Add rather than rediscover it later.

I want the manager to remember the pair it really attached, in two private fields, _attachedAdorner and _attachedLayer. Both are set right after layer.Add succeeds in SetAdorner. Every removal path goes through one private instance method, DetachAdorner. It first removes _attachedAdorner from _attachedLayer. Then, for compatibility, if the public Adorner holds something other than the attached adorner, it still removes that from the layer it was given, which is what the old code did. On success it clears the tracked pair and Adorner. The old static method only read Instance, and the constructor is private, so there is exactly one instance and an instance method is equivalent. Since the method is private, the signature change reaches nobody outside.

An alternative the code hints at is to keep every caller calling RemoveAdorner before SetAdorner and simply document the rule. That leaves the wrong-layer problem untouched and keeps the correctness of the shared state in the hands of each control. Another idea is to clear AdornerLayer and AdornerContainer in StopDrag. But the draggable control reads those properties right after StopDrag, guarded by a null check on Adorner and AdornerLayer, so changing what they hold would change what that code sees. I leave the public properties' values exactly as they are today, apart from Adorner, which is cleared as before.

The state transitions should also agree with IsMoving. SetAdorner, the public RemoveAdorner, DetachAdorner and StopDrag all take _locker. Monitor locks in .NET are reentrant, so StopDrag calling DetachAdorner while it already holds the lock, and SetAdorner calling StartDrag and DetachAdorner, cannot deadlock. This does not make the WPF calls thread-safe; layer.Add and layer.Remove still have to run on the UI thread, as they do today. What it does guarantee is that no reader of IsMoving sees the flag and the attached icon out of step with each other halfway through a transition.

There are a few edge cases. After the module catalog's own RemoveAdorner call, the DetachAdorner inside SetAdorner finds nothing attached and Adorner null, so it does nothing, and that path behaves exactly as before. If SetAdorner receives a null layer, which AdornerLayer.GetAdornerLayer can return, it still throws a NullReferenceException from layer.Add. The properties still end up as AdornerLayer = null and Adorner = adornerToAdd, as they do now. The tracked pair is left empty because it is only filled after Add succeeds. If the removal itself throws, the catch still swallows it, and neither the tracked pair nor Adorner is cleared, which matches the existing comment about Adorner not being cleared on failure. The public RemoveAdorner still forces Adorner to null afterwards. Re-adding the same adorner through SetAdorner simply detaches and re-attaches it.

Take the first scenario as an example. Drag one calls SetAdorner(A, L1, c1), and then drag two calls SetAdorner(B, L2, c2) with no RemoveAdorner in between. Under the present lines, L1 still holds A, L2 holds B, and Adorner is B. Under the new lines, A is removed from L1 first, so L1 holds nothing, L2 holds B, Adorner is B, and the tracked pair is (B, L2). IsMoving is true in both cases.

Now the second scenario. After SetAdorner(A, L1, c), code sets AdornerLayer = L2 and then StopDrag runs. Under the present lines, L2.Remove(A) is attempted, and A probably stays drawn in L1. Under the new lines, L1.Remove(A) runs, because the recorded layer is L1 and not the property's current value. Adorner becomes null and IsMoving becomes false. The file header comment describes SetAdorner and StopDrag, so it has to mention both the tracking and the clean-up of a previous icon, and the XML comment on the removal method has to describe the new method.

A test should pin down three things. Two SetAdorner calls in a row leave only the second adorner in any layer. StopDrag removes the adorner from the layer passed to SetAdorner even after AdornerLayer has been reassigned. And the existing sequence of RemoveAdorner followed by SetAdorner followed by StopDrag still ends with Adorner null and IsMoving false.

@@ -1,9 +1,11 @@
 /*
  * Holds the one drag icon state shared by the catalog controls: the adorner that draws the dragged
- * item, the layer it sits in, the control it is placed against, and a dragging flag read and
- * written under a lock. SetAdorner stores all three, adds the adorner to its layer and starts the
- * drag. StopDrag clears the flag and takes the adorner off the layer, while RemoveAdorner does the
- * removal without touching the flag.
+ * item, the layer it sits in, the control it is placed against, and a dragging flag. Every change
+ * the manager makes to this state happens under one lock. The manager also remembers which adorner
+ * it actually added and to which layer, so the icon is always taken off the layer that holds it.
+ * SetAdorner first takes any icon left from an earlier drag off its layer, then stores all three,
+ * adds the adorner to its layer and starts the drag. StopDrag clears the flag and takes the adorner
+ * off its layer, while RemoveAdorner does the removal without touching the flag.
  */
 using System;
 using System.Windows.Documents;
@@ -30,6 +32,11 @@
         private readonly object _locker = new object();
         private bool _isDragging;
 
+        // The adorner this manager really added and the layer it was added to. Removal always goes
+        // to this layer, whatever the public AdornerLayer property holds at that moment.
+        private DragDropDeviceAdorner _attachedAdorner;
+        private AdornerLayer _attachedLayer;
+
         private DragAndDropIconManager()
         {
         }
@@ -39,37 +46,56 @@
         public DragableFromCatalogueUserControl AdornerContainer { get; set; }
 
         /// <summary>
-        /// Works on the shared instance. Any exception from the removal is swallowed, and when
-        /// Remove throws, Adorner is not cleared here, which is why the public overload sets it to
-        /// null again.
+        /// Takes the attached adorner off the layer it was added to. If Adorner holds a different
+        /// adorner, that one is removed from the given layer as well. Any exception from the removal
+        /// is swallowed, and when Remove throws, neither the attached adorner nor Adorner is cleared
+        /// here, which is why the public overload sets Adorner to null again.
         /// </summary>
-        private static void RemoveAdorner(AdornerLayer layer)
+        private void DetachAdorner(AdornerLayer layer)
         {
-            try
+            lock (_locker)
             {
-                if (Instance.Adorner != null && layer != null)
-                    layer.Remove(Instance.Adorner);
-                Instance.Adorner = null;
-            }
-            catch (Exception)
-            {
-                // Adorner may be null in some cases, like a quick mouse down up event
+                try
+                {
+                    if (_attachedAdorner != null && _attachedLayer != null)
+                        _attachedLayer.Remove(_attachedAdorner);
+                    if (Adorner != null && layer != null && !ReferenceEquals(Adorner, _attachedAdorner))
+                        layer.Remove(Adorner);
+                    _attachedAdorner = null;
+                    _attachedLayer = null;
+                    Adorner = null;
+                }
+                catch (Exception)
+                {
+                    // Adorner may be null in some cases, like a quick mouse down up event
+                }
             }
         }
 
         public void RemoveAdorner()
         {
-            RemoveAdorner(AdornerLayer);
-            Adorner = null;
+            lock (_locker)
+            {
+                DetachAdorner(AdornerLayer);
+                Adorner = null;
+            }
         }
 
         public void SetAdorner(DragDropDeviceAdorner adornerToAdd, AdornerLayer layer, DragableFromCatalogueUserControl container)
         {
-            AdornerLayer = layer;
-            AdornerContainer = container;
-            Adorner = adornerToAdd;
-            layer.Add(adornerToAdd);
-            StartDrag();
+            lock (_locker)
+            {
+                // An icon left over from an earlier drag is taken off the layer it sits on before
+                // the new one is shown, so two icons are never drawn at once.
+                DetachAdorner(AdornerLayer);
+                AdornerLayer = layer;
+                AdornerContainer = container;
+                Adorner = adornerToAdd;
+                layer.Add(adornerToAdd);
+                _attachedAdorner = adornerToAdd;
+                _attachedLayer = layer;
+                StartDrag();
+            }
         }
 
         public bool IsMoving
@@ -94,7 +120,7 @@
             lock (_locker)
             {
                 _isDragging = false;
-                RemoveAdorner(Instance.AdornerLayer);
+                DetachAdorner(AdornerLayer);
             }
         }
     }
